The supersede test follows one declared reference holding one value, so it would still pass if every value in that column were overwritten, or if only the first declared reference were followed. Cover several declared references, unrelated values and undeclared neighbouring columns, because mistakes there silently corrupt links.

The test seeds a parent row with id 5 and code 'a', lets the release bring id -1 with the same code, and declares rel_r_{s}.pref as the only reference. That table holds a single row with 5, and the check reads a single integer and expects -1. The undeclared side is covered by rel_o_{s}, whose id and ownerid must both stay 5. That proves an undeclared table is left alone, but says little about how precisely the declared ones are handled.

The gap is in the seed data. An agent that sets pref to -1 on every row gives the same -1 as one that touches only rows holding 5. An agent that reads only the first entry of refs also passes, since there is only one. I want data on which these mistakes give different answers. I prefer extending this scenario to writing another test, because the release, the superseded key and the undeclared table are already set up here and another agent run would repeat all of it.

So I give the parent a second row, id 7 with code 'b', which the release does not bring, and let rel_r_{s} refer to both parents. A second declared reference, rel_q_{s}.qref, sits beside a column named other that is not declared and holds 5 on both rows. The read has to become an ordered aggregate, since a scalar read over two rows could check only one. I assert nothing about whether parent 7 itself survives, because that probably depends on syncMode and is a separate question.

For pref values 5 and 7 the right outcome is "-1,7", while an unfiltered update gives "-1,-1". For rel_q_{s}, rows (5, 5) and (7, 5) must end as "-1:5,7:5"; if the second declared reference is skipped the result is "5:5,7:5", and if other is repointed too, its 5 turns into -1. The existing "5,5" check on rel_o_{s} stays as it is. Only test coverage grows; nothing in how a release is applied changes.

@@ -180,12 +180,14 @@
     public async Task Supersede_on_a_key_named_id_repoints_only_the_declared_references()
     {
         var s = Guid.NewGuid().ToString("N")[..8];
-        // rel_r_.pref is the one reference the release declares. rel_o_ also holds 5 in its id and
-        // ownerid but is not named in the release.
+        // The release declares two references, rel_r_.pref and rel_q_.qref. Each also holds 7, the
+        // id of a parent the release does not supersede. rel_q_.other holds 5 but is not declared.
+        // rel_o_ also holds 5 in its id and ownerid but is not named in the release.
         await Db.ExecAsync($"""
-            CREATE TABLE rel_p_{s} (id int PRIMARY KEY, code text); INSERT INTO rel_p_{s} VALUES (5, 'a');
+            CREATE TABLE rel_p_{s} (id int PRIMARY KEY, code text); INSERT INTO rel_p_{s} VALUES (5, 'a'), (7, 'b');
             CREATE TABLE rel_o_{s} (id int PRIMARY KEY, ownerid int); INSERT INTO rel_o_{s} VALUES (5, 5);
-            CREATE TABLE rel_r_{s} (pref int); INSERT INTO rel_r_{s} VALUES (5);
+            CREATE TABLE rel_r_{s} (pref int); INSERT INTO rel_r_{s} VALUES (5), (7);
+            CREATE TABLE rel_q_{s} (qref int, other int); INSERT INTO rel_q_{s} VALUES (5, 5), (7, 5);
             """);
         // The release brings id -1 with the same code 'a' as the existing id 5, with supersede
         // keyed on code.
@@ -193,12 +195,14 @@
         {
             version = "9.1." + s,
             data = new[] { new { table = $"rel_p_{s}", syncMode = 20, file = "p.json", rows = 1, hash = put("p.json", """[{"id":-1,"code":"a"}]"""),
-                supersede = new { key = "code", refs = new[] { $"rel_r_{s}.pref" } } } },
+                supersede = new { key = "code", refs = new[] { $"rel_r_{s}.pref", $"rel_q_{s}.qref" } } } },
         });
 
-        // Only the declared column pref moves from 5 to -1. rel_o_'s id and ownerid keep 5 even
-        // though one of them is a key named id.
-        Assert.Equal(-1, await Db.ScalarAsync<int>($"SELECT pref FROM rel_r_{s}"));
+        // Only the declared columns pref and qref move from 5 to -1, and their 7 stays. The
+        // undeclared other next to qref keeps 5. rel_o_'s id and ownerid keep 5 even though one of
+        // them is a key named id.
+        Assert.Equal("-1,7", await Db.ScalarAsync<string>($"SELECT string_agg(pref::text, ',' ORDER BY pref) FROM rel_r_{s}"));
+        Assert.Equal("-1:5,7:5", await Db.ScalarAsync<string>($"SELECT string_agg(qref || ':' || other, ',' ORDER BY qref) FROM rel_q_{s}"));
         Assert.Equal("5,5", await Db.ScalarAsync<string>($"SELECT id || ',' || ownerid FROM rel_o_{s}"));
     }
 
